Reading any single collaborator through AP.Deps today makes the component model inject every collaborator of the MMS client at once. If one of them cannot be supplied, none can be used, not even the engine that MessageError.Show needs to tell the user something went wrong. Reading a collaborator should depend on that collaborator alone, so a missing one shows up only when it is itself read. The members of AP.Deps, the objects they return and the way the external-file object is created stay as they are. Declaring a shared collaborator should also no longer require a separate provider declaration in AP.

AP.Deps looks like a set of independent members, but behind it they are tied together. Every property of Dependencies goes through LazyBag.Value, and the DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies on an object that declares 43 provider properties: 42 shared ones and the external-file one. Whichever member is read first pays for all of them. The component model sees one request with 43 parts, although the caller asked for one thing.

The cost in time matters less to me than the coupling. Of those 43 providers, only ExternalFileObjectProvider is marked Optional. The other 42 are therefore required, and I take it that the component model probably throws from InjectDependencies when it cannot supply a required one. That exception leaves the bag's constructor, so LazyBag.Value never yields a bag, and every property of Dependencies fails for the same unrelated reason.

The worst victim is Engine. The comments on these members say that MessageError.Show reads AP.Deps.Engine to reach the engine's message service. A missing import service or SCL helper would then also take away the means of reporting it. The failure appears wherever the first read happens to be, not where the missing collaborator is used, and that makes it hard to trace.

Take an installation in which IUpdateSCL has no implementation. Under the present lines, a read of AP.Deps.Engine builds the bag, the injection reaches UpdateSCLProvider, and if the component model throws there, the read of Engine throws. Under the new lines the same read builds SharedDependency<IEngine11>, whose only injected property is an ISharedSingleInstanceProvider<IEngine11>, and returns its Value. IUpdateSCL is not requested until somebody reads AP.Deps.UpdateSCL, and that read is the one that fails.

I considered splitting the bag into a few smaller ones, say one for the platform objects and one for the client's own services. That would protect Engine, but only by drawing a line that someone has to maintain, and within each group one missing member would still take down its neighbours. It would also keep the double bookkeeping, in which each dependency needs both a forwarding property and a matching provider property.

Marking the 42 shared providers Optional is the other easy route, and I reject it. It would turn a clear failure during injection into a provider that is missing or empty, and the trouble would then surface as a null somewhere further along. The collaborators really are required by the code that reads them. What is wrong is the moment and the scope of the check, not the fact that there is one.

The 42 shared declarations are identical except for the interface type, which is exactly what a generic type parameter expresses. So I use one small injectable class, SharedDependency<T>, with a single provider property, a static Lazy and a static Instance. Each closed type has its own static field, so SharedDependency<IEngine11> and SharedDependency<IUpdateSCL> share nothing. A forwarding property then names its interface and nothing else, and the separate list of providers can go.

The constraint on T is class. Every type passed in is an interface, so all of them satisfy it, and it also covers the case where ISharedSingleInstanceProvider demands a reference type itself. Instance is typed as T, because the present forwarding properties already return the provider's Value directly as the interface in question, so no cast is needed anywhere.

The external-file object does not fit this shape and should not be forced into it. It is requested by a fixed GUID, it is not shared, it is optional, and TryCreateExternalFileObject calls Create on its provider every time instead of reading a Value. I give it its own holder, ExternalFileObjectDependency, with the same attribute and property as now. The method differs only in where it fetches the provider from. Under the new lines it also stops depending on the 42 shared collaborators, and they stop depending on it.

The objects callers receive should not change. The shared attribute keeps Shared = true and the provider type is the same, so the component model should hand out the same shared instances as before. The provider is also kept: once a SharedDependency exists, its Lazy returns it on every later read. In place of one bag there are up to 43 tiny objects, created only for the dependencies that are actually read, which is a negligible price.

Failure and retry keep their current character too. Both the old and the new fields use Lazy's parameterless constructor, which runs the type's public constructor, is thread-safe, and does not cache an exception thrown by that constructor. A read that fails today is attempted again on the next read, and that remains so. The difference is that the retry now covers one provider instead of the full set.

Two things about the component model still have to be checked. The first is that it accepts a closed generic type in InjectDependencies. GetType() returns such a type and reflection reports the property with its concrete provider type, so an injector that reads attributes from properties should cope. The second is concurrency: first reads of two different dependencies on two threads may now inject at the same moment, where the single Lazy used to put them in a queue. I do not want a lock of my own around injection, since a lock combined with Lazy could deadlock if a service reads AP.Deps while it is being built.

Several comments describe the bag and would become false, so they have to move with the code. That covers the header, the summaries of AP, Deps and Dependencies, the remark that adding a dependency takes a property plus a matching provider, and the explanation inside TryCreateExternalFileObject. The replacement for that remark says that a shared dependency needs its property here and in IDependencies. The remarks that tell which service uses which helper are unaffected and stay.

A test should pin down the isolation first. With a component model in which one required collaborator is absent, AP.Deps.Engine must return the engine, and only the read of the absent member may fail. A second test should read one member twice and expect the same object. A third should read all 42 properties in a complete setup and compare each with what the component model supplies, because a forwarding property naming the wrong interface would usually be caught by the compiler but a generic injection that quietly does nothing would not.

@@ -2,10 +2,11 @@
  * Gives the MMS client's classes one static access point for their collaborators, which the other
  * files use as AP.Deps.ParameterHelper, AP.Deps.Engine and so on. Deps returns a single lazily
  * built Dependencies object whose properties only forward: each read goes to the lazily built
- * DependencyBag and returns the Value of the matching provider. The bag fills itself in its own
- * constructor through the component model's injection call, so the first read of any dependency
- * injects every provider property at once. Nothing is resolved before first use, and the
- * external-file object is requested through Create instead of a shared Value.
+ * SharedDependency of that one interface and returns the Value of its provider. A
+ * SharedDependency fills itself in its own constructor through the component model's injection
+ * call, so the first read of a dependency injects that one alone. Nothing is resolved before
+ * first use, and the external-file object has its own holder and is requested through Create
+ * instead of a shared Value.
  */
 using System;
 
@@ -35,15 +36,14 @@
 namespace MMS.Client
 {
     /// <summary>
-    /// Static holder, so all callers in the application domain share the same two Lazy fields and
-    /// therefore one bag of providers.
+    /// Static holder, so all callers in the application domain share the same Lazy fields and
+    /// therefore one provider per dependency.
     /// </summary>
     internal static class AP
     {
         /// <summary>
         /// Returns the same Dependencies instance on every read; building it is cheap because
-        /// Dependencies holds no state and does not touch the bag until one of its properties is
-        /// read.
+        /// Dependencies holds no state and injects nothing until one of its members is used.
         /// </summary>
         public static IDependencies Deps => LazyDeps.Value;
 
@@ -55,129 +55,128 @@
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
         /// <summary>
-        /// Kept apart from LazyDeps so that getting Deps does not run dependency injection;
-        /// injection runs only when a Dependencies property is first read, for example
-        /// AP.Deps.Engine inside MessageError.Show.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
-
-        /// <summary>
-        /// Forwards each member to the bag and caches nothing itself, so any caching lies in the
-        /// two Lazy fields and in the providers.
+        /// Only the non-shared external-file object needs a field here; each shared dependency
+        /// has its own Lazy in SharedDependency. Reading one of them, for example AP.Deps.Engine
+        /// inside MessageError.Show, therefore works even if another cannot be injected.
+        /// </summary>
+        private static readonly Lazy<ExternalFileObjectDependency> LazyExternalFileObject = new Lazy<ExternalFileObjectDependency>();
+
+        /// <summary>
+        /// Forwards each member to the holder of that dependency and caches nothing itself, so
+        /// any caching lies in the Lazy fields and in the providers.
         /// </summary>
         private class Dependencies : IDependencies
         {
             /// <summary>
-            /// Every property below follows this pattern of bag, then provider, then Value; adding
-            /// a dependency needs both a property here and a matching injected provider property in
-            /// DependencyBag.
-            /// </summary>
-            public ICheckIfLoggedIn CheckIfLoggedIn => LazyBag.Value.CheckIfLoggedInProvider.Value;
-
-            public IDeviceAdapterFactory DeviceAdapterFactory => LazyBag.Value.DeviceAdapterFactoryProvider.Value;
-
-            public IDeviceHelper DeviceHelper => LazyBag.Value.DeviceHelperProvider.Value;
+            /// Every property below reads the SharedDependency of its own interface type; adding a
+            /// shared dependency needs only its property, here and in IDependencies.
+            /// </summary>
+            public ICheckIfLoggedIn CheckIfLoggedIn => SharedDependency<ICheckIfLoggedIn>.Instance;
+
+            public IDeviceAdapterFactory DeviceAdapterFactory => SharedDependency<IDeviceAdapterFactory>.Instance;
+
+            public IDeviceHelper DeviceHelper => SharedDependency<IDeviceHelper>.Instance;
 
             /// <summary>
             /// MMSClientService.SaveParameterValue uses this helper to open a device for editing
             /// and save it after the change.
             /// </summary>
-            public IEditorHelper EditorHelper => LazyBag.Value.EditorHelperProvider.Value;
+            public IEditorHelper EditorHelper => SharedDependency<IEditorHelper>.Instance;
 
             /// <summary>
             /// MessageError.Show uses this to reach the engine's message service.
             /// </summary>
-            public IEngine11 Engine => LazyBag.Value.EngineProvider.Value;
-
-            public IExportSCDService ExportSCDService => LazyBag.Value.ExportSCDServiceProvider.Value;
+            public IEngine11 Engine => SharedDependency<IEngine11>.Instance;
+
+            public IExportSCDService ExportSCDService => SharedDependency<IExportSCDService>.Instance;
 
             /// <summary>
             /// IEDService.GetIpAddress uses this to format the stored address string before it
             /// turns it into text.
             /// </summary>
-            public IGetIpAddress GetIpAddress => LazyBag.Value.GetIpAddressProvider.Value;
-
-            public IGetMmsClientDevices GetMmsClientDevices => LazyBag.Value.GetMmsClientDevicesProvider.Value;
-
-            public IGetOrCreateSCDPath GetOrCreateSCDPath => LazyBag.Value.GetOrCreateSCDPathProvider.Value;
-
-            public IGetSCDName GetSCDName => LazyBag.Value.GetSCDNameProvider.Value;
-
-            public IGetSCLDocument GetSCLDocument => LazyBag.Value.GetSCLDocumentProvider.Value;
-
-            public IGetTcpPort GetTcpPort => LazyBag.Value.GetTcpPortProvider.Value;
-
-            public IGetUniqueDeviceName GetUniqueDeviceName => LazyBag.Value.GetUniqueDeviceNameProvider.Value;
-
-            public IIEDFactory IEDFactory => LazyBag.Value.IEDFactoryProvider.Value;
-
-            public IIEDService IEDService => LazyBag.Value.IEDServiceProvider.Value;
-
-            public IImportCommandHelper ImportCommandHelper => LazyBag.Value.ImportCommandHelperProvider.Value;
-
-            public IImportSCDService ImportSCDService => LazyBag.Value.ImportSCDServiceProvider.Value;
-
-            public IImportSCLService ImportSCLService => LazyBag.Value.ImportSCLServiceProvider.Value;
-
-            public ILoadSCD LoadSCD => LazyBag.Value.LoadSCDProvider.Value;
-
-            public ILoadSCL LoadSCL => LazyBag.Value.LoadSCLProvider.Value;
-
-            public IMMSClientService MMSClientService => LazyBag.Value.MMSClientServiceProvider.Value;
-
-            public IMappingVariableFactory MappingVariableFactory => LazyBag.Value.MappingVariableFactoryProvider.Value;
-
-            public IMergeSCD MergeSCD => LazyBag.Value.MergeSCDProvider.Value;
-
-            public IMessageError MessageError => LazyBag.Value.MessageErrorProvider.Value;
-
-            public INodeInformationFactory NodeInformationFactory => LazyBag.Value.NodeInformationFactoryProvider.Value;
-
-            public INodeProvider NodeProvider => LazyBag.Value.NodeProviderProvider.Value;
+            public IGetIpAddress GetIpAddress => SharedDependency<IGetIpAddress>.Instance;
+
+            public IGetMmsClientDevices GetMmsClientDevices => SharedDependency<IGetMmsClientDevices>.Instance;
+
+            public IGetOrCreateSCDPath GetOrCreateSCDPath => SharedDependency<IGetOrCreateSCDPath>.Instance;
+
+            public IGetSCDName GetSCDName => SharedDependency<IGetSCDName>.Instance;
+
+            public IGetSCLDocument GetSCLDocument => SharedDependency<IGetSCLDocument>.Instance;
+
+            public IGetTcpPort GetTcpPort => SharedDependency<IGetTcpPort>.Instance;
+
+            public IGetUniqueDeviceName GetUniqueDeviceName => SharedDependency<IGetUniqueDeviceName>.Instance;
+
+            public IIEDFactory IEDFactory => SharedDependency<IIEDFactory>.Instance;
+
+            public IIEDService IEDService => SharedDependency<IIEDService>.Instance;
+
+            public IImportCommandHelper ImportCommandHelper => SharedDependency<IImportCommandHelper>.Instance;
+
+            public IImportSCDService ImportSCDService => SharedDependency<IImportSCDService>.Instance;
+
+            public IImportSCLService ImportSCLService => SharedDependency<IImportSCLService>.Instance;
+
+            public ILoadSCD LoadSCD => SharedDependency<ILoadSCD>.Instance;
+
+            public ILoadSCL LoadSCL => SharedDependency<ILoadSCL>.Instance;
+
+            public IMMSClientService MMSClientService => SharedDependency<IMMSClientService>.Instance;
+
+            public IMappingVariableFactory MappingVariableFactory => SharedDependency<IMappingVariableFactory>.Instance;
+
+            public IMergeSCD MergeSCD => SharedDependency<IMergeSCD>.Instance;
+
+            public IMessageError MessageError => SharedDependency<IMessageError>.Instance;
+
+            public INodeInformationFactory NodeInformationFactory => SharedDependency<INodeInformationFactory>.Instance;
+
+            public INodeProvider NodeProvider => SharedDependency<INodeProvider>.Instance;
 
             /// <summary>
             /// MMSClientService.RemoveIedDevice uses this to delete each sub-object of the stub it
             /// is given.
             /// </summary>
-            public IObjectManager22 ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
+            public IObjectManager22 ObjectMgr => SharedDependency<IObjectManager22>.Instance;
 
             /// <summary>
             /// IEDService reads the IED name, address and port through this helper, and
             /// MMSClientService writes string and integer connector parameters through it.
             /// </summary>
-            public IParameterHelper ParameterHelper => LazyBag.Value.ParameterHelperProvider.Value;
-
-            public IRebuildAsIdentifierName RebuildAsIdentifierName => LazyBag.Value.RebuildAsIdentifierNameProvider.Value;
-
-            public IRefreshSclUpdateStatus RefreshSclUpdateStatus => LazyBag.Value.RefreshSclUpdateStatusProvider.Value;
-
-            public ISCDExternalFileFactory SCDExternalFileFactory => LazyBag.Value.SCDExternalFileFactoryProvider.Value;
-
-            public ISCDFactory SCDFactory => LazyBag.Value.SCDFactoryProvider.Value;
+            public IParameterHelper ParameterHelper => SharedDependency<IParameterHelper>.Instance;
+
+            public IRebuildAsIdentifierName RebuildAsIdentifierName => SharedDependency<IRebuildAsIdentifierName>.Instance;
+
+            public IRefreshSclUpdateStatus RefreshSclUpdateStatus => SharedDependency<IRefreshSclUpdateStatus>.Instance;
+
+            public ISCDExternalFileFactory SCDExternalFileFactory => SharedDependency<ISCDExternalFileFactory>.Instance;
+
+            public ISCDFactory SCDFactory => SharedDependency<ISCDFactory>.Instance;
 
             /// <summary>
             /// NavigatorControlExtension asks this provider whether an object in the devices view
             /// should be filtered out.
             /// </summary>
-            public ISCDProvider SCDProvider => LazyBag.Value.SCDProviderProvider.Value;
-
-            public ISCLDocumentService SCLDocumentService => LazyBag.Value.SCLDocumentServiceProvider.Value;
-
-            public ISCLProvider SCLProvider => LazyBag.Value.SCLProviderProvider.Value;
-
-            public ITableLayoultHider TableLayoultHider => LazyBag.Value.TableLayoultHiderProvider.Value;
-
-            public ITypeProvider TypeProvider => LazyBag.Value.TypeProviderProvider.Value;
-
-            public IUpdateConfiguration UpdateConfiguration => LazyBag.Value.UpdateConfigurationProvider.Value;
-
-            public IUpdateIED UpdateIED => LazyBag.Value.UpdateIEDProvider.Value;
-
-            public IUpdateSCL UpdateSCL => LazyBag.Value.UpdateSCLProvider.Value;
-
-            public IVerifyIEDProperty VerifyIEDProperty => LazyBag.Value.VerifyIEDPropertyProvider.Value;
-
-            public IVerifySCL VerifySCL => LazyBag.Value.VerifySCLProvider.Value;
+            public ISCDProvider SCDProvider => SharedDependency<ISCDProvider>.Instance;
+
+            public ISCLDocumentService SCLDocumentService => SharedDependency<ISCLDocumentService>.Instance;
+
+            public ISCLProvider SCLProvider => SharedDependency<ISCLProvider>.Instance;
+
+            public ITableLayoultHider TableLayoultHider => SharedDependency<ITableLayoultHider>.Instance;
+
+            public ITypeProvider TypeProvider => SharedDependency<ITypeProvider>.Instance;
+
+            public IUpdateConfiguration UpdateConfiguration => SharedDependency<IUpdateConfiguration>.Instance;
+
+            public IUpdateIED UpdateIED => SharedDependency<IUpdateIED>.Instance;
+
+            public IUpdateSCL UpdateSCL => SharedDependency<IUpdateSCL>.Instance;
+
+            public IVerifyIEDProperty VerifyIEDProperty => SharedDependency<IVerifyIEDProperty>.Instance;
+
+            public IVerifySCL VerifySCL => SharedDependency<IVerifySCL>.Instance;
 
             /// <summary>
             /// The only method in this class, because its provider is not shared: each call asks
@@ -185,9 +184,9 @@
             /// </summary>
             public IExternalFileObject3 TryCreateExternalFileObject()
             {
-                // Reads the one provider that DependencyBag injects by a specific GUID, non-shared
-                // and Optional, unlike every other provider in the bag.
-                var provider = LazyBag.Value.ExternalFileObjectProvider;
+                // Reads the one provider that is injected by a specific GUID, non-shared and
+                // Optional, unlike the providers in SharedDependency.
+                var provider = LazyExternalFileObject.Value.ExternalFileObjectProvider;
                 // Create runs on every call instead of Value being read, so no instance is kept
                 // here between calls.
                 return provider.Create();
@@ -195,41 +194,51 @@
         }
 
         /// <summary>
-        /// Holds one provider per dependency; the providers hand out the actual objects when
-        /// Dependencies reads their Value.
-        /// </summary>
-        private class DependencyBag : IDependencyInjectable
+        /// Holds the provider of one shared dependency. Each interface type gives a closed type
+        /// with its own static Lazy, so a dependency that cannot be injected affects no other.
+        /// </summary>
+        private class SharedDependency<T> : IDependencyInjectable where T : class
         {
-            public DependencyBag()
-            {
-                // Injection runs inside the constructor, so the provider properties are assigned
-                // by the time LazyBag.Value returns; the private setters leave the injector as the
-                // only thing that sets them, and GetType() names the type whose attributes it
+            private static readonly Lazy<SharedDependency<T>> LazyInjected = new Lazy<SharedDependency<T>>();
+
+            /// <summary>
+            /// The provider hands out the actual object when its Value is read here.
+            /// </summary>
+            public static T Instance => LazyInjected.Value.Provider.Value;
+
+            public SharedDependency()
+            {
+                // Injection runs inside the constructor, so Provider is assigned by the time
+                // LazyInjected.Value returns; the private setter leaves the injector as the only
+                // thing that sets it, and GetType() names the closed type whose attributes it
                 // reads.
                 ComponentModel.Singleton.InjectDependencies(this, GetType());
             }
 
             /// <summary>
-            /// Shared = true asks for an instance shared between consumers; every provider here
-            /// except ExternalFileObjectProvider is declared this way.
+            /// Shared = true asks for an instance shared between consumers.
             /// </summary>
             [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ICheckIfLoggedIn> CheckIfLoggedInProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IDeviceAdapterFactory> DeviceAdapterFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IDeviceHelper> DeviceHelperProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IEditorHelper> EditorHelperProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IEngine11> EngineProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IExportSCDService> ExportSCDServiceProvider { get; private set; }
+            public ISharedSingleInstanceProvider<T> Provider { get; private set; }
+
+            /// <summary>
+            /// Required by IDependencyInjectable; nothing is left to do after injection.
+            /// </summary>
+            public void InjectionComplete()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the provider of the external-file object, apart from the shared dependencies
+        /// because it is declared and used differently.
+        /// </summary>
+        private class ExternalFileObjectDependency : IDependencyInjectable
+        {
+            public ExternalFileObjectDependency()
+            {
+                ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
 
             /// <summary>
             /// Resolved by a fixed type GUID instead of by interface type, not shared and marked
@@ -238,117 +247,9 @@
             [InjectSpecificInstance("{A56744FF-693F-4597-95F9-0E1C529FFFC2}", Shared = false, Optional = true)]
             public ISingleInstanceProvider<IExternalFileObject3> ExternalFileObjectProvider { get; private set; }
 
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetIpAddress> GetIpAddressProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetMmsClientDevices> GetMmsClientDevicesProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetOrCreateSCDPath> GetOrCreateSCDPathProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetSCDName> GetSCDNameProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetSCLDocument> GetSCLDocumentProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetTcpPort> GetTcpPortProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IGetUniqueDeviceName> GetUniqueDeviceNameProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IIEDFactory> IEDFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IIEDService> IEDServiceProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IImportCommandHelper> ImportCommandHelperProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IImportSCDService> ImportSCDServiceProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IImportSCLService> ImportSCLServiceProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ILoadSCD> LoadSCDProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ILoadSCL> LoadSCLProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IMMSClientService> MMSClientServiceProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IMappingVariableFactory> MappingVariableFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IMergeSCD> MergeSCDProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IMessageError> MessageErrorProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<INodeInformationFactory> NodeInformationFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<INodeProvider> NodeProviderProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IObjectManager22> ObjectMgrProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IParameterHelper> ParameterHelperProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IRebuildAsIdentifierName> RebuildAsIdentifierNameProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IRefreshSclUpdateStatus> RefreshSclUpdateStatusProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ISCDExternalFileFactory> SCDExternalFileFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ISCDFactory> SCDFactoryProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ISCDProvider> SCDProviderProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ISCLDocumentService> SCLDocumentServiceProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ISCLProvider> SCLProviderProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ITableLayoultHider> TableLayoultHiderProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<ITypeProvider> TypeProviderProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IUpdateConfiguration> UpdateConfigurationProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IUpdateIED> UpdateIEDProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IUpdateSCL> UpdateSCLProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IVerifyIEDProperty> VerifyIEDPropertyProvider { get; private set; }
-
-            [InjectSingleInstance(Shared = true)]
-            public ISharedSingleInstanceProvider<IVerifySCL> VerifySCLProvider { get; private set; }
-
-            /// <summary>
-            /// Required by IDependencyInjectable; no further setup is needed once the properties
-            /// are injected.
+            /// <summary>
+            /// Required by IDependencyInjectable; no further setup is needed once the provider
+            /// is injected.
             /// </summary>
             public void InjectionComplete()
             {
